The start-up tests only open the window with no argument. Nothing checks that starting with a valid input folder, showing the window and quitting raises no message.

The folder test closes its window only when every assertion passes. It also stops at the rejection of a second stay file and never checks that the folder is accepted again once only one stay file remains.

The completeness test hides required files without first checking that the installation is complete. It also never checks that putting the files back restores it.

These cases should be covered so that a failure points at its real cause.

Right now the fixture has three groups of tests. One group starts and quits the main window. Another checks the installation, and a third picks the input files from a folder. The start-up test builds `traitement.frTraitement` with an empty argument array, shows it, pumps events and asserts that the `Repondeur` recorded no message. The folder test builds the window with a bare folder name and reads the three input paths. It never shows that window, so the ordinary start path with a folder (construction, `Show`, `Application.DoEvents`, then Quitter) is never checked for unexpected messages. A message box raised only when an input folder is present would go unnoticed by the whole fixture.

The folder test has a second gap. It ends with `Poste.Ferme(OFr)`, but that call sits after all the assertions and outside any `finally`. If one of the three `EndsWith` checks fails, or the duplicate-file case fails, the window stays open while the `finally` deletes the folder under it. Later tests in the same run then share the process with an open form. The folder's own cleanup is protected, but the window's is not.

The test also stops at the rejection. It copies `rss_doublon.txt` next to `rss_groupe.txt` and expects an `OException` mentioning "plusieurs fichiers de séjour". Whether the same window can recover from that is never asked. The fix is to delete one of the two stay files and call `RecupFicEnt` on the same folder again. The folder then holds `rss_doublon.txt`, `rsf_factures.txt` and `um_info.txt`, so the stay path should now end with `rss_doublon.txt` and the invoice path should still end with `rsf_factures.txt`. Today no assertion is reached after the exception. With the new lines, the test pins down that the choice follows what is in the folder at the time of the call, and not what was found at construction. I assume `RecupFicEnt` sets the same public paths that the constructor fills. That is probably so, since the constructor receives the same argument array, but the new assertions are also what confirms it.

The completeness test has the weakness that the signature test already avoids. The signature test calls `VerifDossiers` and `VerifSig` on the untouched installation before changing anything, and its comment says why: the later exception can then only come from the change. `InstallationIncompleteRefusee` skips that step. If the installation were already missing the MDB file, hiding the SIG file would make `VerifDossiers` throw "fichier MDB manquant". The first iteration would then fail its `IndexOf` check with a confusing message. I add the same baseline call before the loop, with a comment in the signature test's style.

That test also renames each file back in `finally` and trusts that the rename restored the installation. I add a `VerifDossiers` call after each `finally`, inside the loop. If a rename back leaves the installation incomplete, the failure shows up at once in this test. It does not show up as "fichier MDB manquant" in the next iteration or in an unrelated later test. This adds checks and loosens none: both `Assert.Fail` calls and both message checks stay as they are.

For the new start-up case I need a folder with the three data files, exactly as the folder test builds it. Copying the three `File.Copy` lines and the folder-name logic a second time would be the obvious route, but two copies of the naming rule can drift apart. I move the folder creation into a private static helper and keep the three file names in a private static readonly array beside it. The helper takes a suffix and returns the bare folder name, and an out parameter gives the full path for cleanup.

I keep the naming rule itself: "agraf_test_" plus the process id, under `CommonApplicationData`. The existing test passes an empty suffix, so its folder name stays "agraf_test_" plus the id, as before. The new test passes "_dem", which gives "agraf_test_" plus the id plus "_dem". The two folders stay distinct even if csUnit were to run the tests in one process without the first cleanup finishing. The comment about the process id and the bare name moves into the helper with the code it describes.

One edge case in the helper: in the old code the copies ran inside the caller's `try`, so a missing data file still led to the folder being deleted. Once the copies move into the helper, the caller's `try` only begins after the helper returns. I therefore catch inside the helper, delete the folder and rethrow. The error a caller sees from a missing data file is unchanged, and no empty folder is left behind.

The new test `DemarreAvecDossierPuisQuitte` follows `DemarrePuisQuitte` line for line. It opens the `Repondeur` first, so messages raised during construction are also recorded. It then builds the window with the folder name, shows it, pumps events, asserts zero messages, clicks `btRet_Click` through `Prive.Clic` and checks `IsDisposed`. I also assert that the stay path ends with `rss_groupe.txt`. That shows the folder was really used, so a window that ignored its argument could not pass by raising no message. The folder is deleted in a `finally` outside the `using`, after the window has been closed by Quitter.

I do not copy the title check into the new test. The title has nothing to do with the folder, and `DemarrePuisQuitte` already covers it. I also leave `DemarrePuisQuitte` untouched, since it is the only case that starts with no input folder at all.

In the folder test, the three path checks, the duplicate case and the new recovery case all go inside a `try` whose `finally` calls `Poste.Ferme(OFr)`. The window is then closed whatever happens, and still before the outer `finally` deletes the folder. The order of closing first and deleting second is the same as today.

The header comment lists what the fixture checks. It still holds, but I extend its last clause to say that the folder choice is checked both when the window is built on its own and when it is shown and closed. I also note that the completeness test now confirms the restored installation, because the comment already describes how those tests restore files. No name used elsewhere changes. The fixture class and the existing test methods keep their names, and the new members are private apart from the new test method, which csUnit finds by its attribute.

@@ -1,8 +1,10 @@
 /*
  * Checks start-up and exit of the main window, the installation checks done by OConfig, and the
- * choice of input files from a folder named on the command line. The signature and completeness
- * tests change installed files in place. They restore those files in finally blocks, so a failing
- * assertion leaves the installation as it was for later tests.
+ * choice of input files from a folder named on the command line, both when the window is only
+ * built and when it is shown and closed. The signature and completeness tests change installed
+ * files in place. They restore those files in finally blocks, so a failing assertion leaves the
+ * installation as it was for later tests; the completeness test also checks that the restored
+ * installation passes again.
  */
 using System;
 using System.IO;
@@ -21,6 +23,12 @@
 	[csUnit.TestFixture]
 	public class TestDemarrage
 	{
+		/// <summary>
+		/// Fichiers de données copiés dans un dossier d'entrée complet : un fichier de séjours,
+		/// un fichier de factures et un fichier d'unités.
+		/// </summary>
+		private static readonly string[] tFicEntree = new string[] { "rss_groupe.txt", "rsf_factures.txt", "um_info.txt" };
+
 		[csUnit.Test]
 		public void DemarrePuisQuitte()
 		{
@@ -78,6 +86,9 @@
 			// Only one file is hidden at a time, so each message is tested on its own.
 			string[] tFic = new string[] { OCnf.sDirSys + "/agraf.sig", OCnf.sDirBd + "/agraf.mdb" };
 			string[] tMsg = new string[] { "fichier SIG manquant", "fichier MDB manquant" };
+			// The untouched installation must pass VerifDossiers first, so that each exception
+			// below can only come from the hidden file.
+			OCnf.VerifDossiers();
 			for (int i = 0; i < tFic.Length; i++)
 			{
 				File.Move(tFic[i], tFic[i] + ".cache");
@@ -94,48 +105,111 @@
 				{
 					File.Move(tFic[i] + ".cache", tFic[i]);
 				}
+				// Renaming the file back must leave a complete installation again; otherwise the
+				// next file checked, and the later tests, would fail for the wrong reason.
+				OCnf.VerifDossiers();
 			}
 		}
 
 		[csUnit.Test]
 		public void FichiersDuDossierPasseEnArgument()
 		{
-			// The process id keeps the folder name unique between runs. The folder is created
-			// under CommonApplicationData, but only its bare name is passed to the window.
-			string sDossier = "agraf_test_" + System.Diagnostics.Process.GetCurrentProcess().Id;
-			string sDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "/" + sDossier;
-			Directory.CreateDirectory(sDir);
-			try
-			{
-				File.Copy(Installation.Donnee("rss_groupe.txt"), sDir + "/rss_groupe.txt");
-				File.Copy(Installation.Donnee("rsf_factures.txt"), sDir + "/rsf_factures.txt");
-				File.Copy(Installation.Donnee("um_info.txt"), sDir + "/um_info.txt");
+			string sDir;
+			string sDossier = CreeDossierEntree("", out sDir);
+			try
+			{
 				// With one stay file, one invoice file and one unit file in the folder, the
 				// constructor fills the three input paths; only the endings of those paths are
 				// checked.
 				traitement.frTraitement OFr = new traitement.frTraitement(new string[] { sDossier });
-				csUnit.Assert.True(OFr.sFicRSSEnt.EndsWith("rss_groupe.txt"), OFr.sFicRSSEnt);
-				csUnit.Assert.True(OFr.sFicRSFEnt.EndsWith("rsf_factures.txt"), OFr.sFicRSFEnt);
-				csUnit.Assert.True(OFr.sFicUMEnt.EndsWith("um_info.txt"), OFr.sFicUMEnt);
-
-				File.Copy(Installation.Donnee("rss_doublon.txt"), sDir + "/rss_doublon.txt");
 				try
 				{
-					// A second stay file in the same folder makes RecupFicEnt throw OException
-					// instead of picking one of the two.
+					csUnit.Assert.True(OFr.sFicRSSEnt.EndsWith("rss_groupe.txt"), OFr.sFicRSSEnt);
+					csUnit.Assert.True(OFr.sFicRSFEnt.EndsWith("rsf_factures.txt"), OFr.sFicRSFEnt);
+					csUnit.Assert.True(OFr.sFicUMEnt.EndsWith("um_info.txt"), OFr.sFicUMEnt);
+
+					File.Copy(Installation.Donnee("rss_doublon.txt"), sDir + "/rss_doublon.txt");
+					try
+					{
+						// A second stay file in the same folder makes RecupFicEnt throw OException
+						// instead of picking one of the two.
+						OFr.RecupFicEnt(new string[] { sDossier });
+						csUnit.Assert.Fail("deux fichiers de séjour doivent être refusés");
+					}
+					catch (OException e)
+					{
+						csUnit.Assert.True(e.Message.IndexOf("plusieurs fichiers de séjour") >= 0, e.Message);
+					}
+
+					// Once the first stay file is gone, the folder holds a single stay file again:
+					// RecupFicEnt must accept it and follow the folder as it is now.
+					File.Delete(sDir + "/rss_groupe.txt");
 					OFr.RecupFicEnt(new string[] { sDossier });
-					csUnit.Assert.Fail("deux fichiers de séjour doivent être refusés");
-				}
-				catch (OException e)
-				{
-					csUnit.Assert.True(e.Message.IndexOf("plusieurs fichiers de séjour") >= 0, e.Message);
-				}
-				Poste.Ferme(OFr);
+					csUnit.Assert.True(OFr.sFicRSSEnt.EndsWith("rss_doublon.txt"), OFr.sFicRSSEnt);
+					csUnit.Assert.True(OFr.sFicRSFEnt.EndsWith("rsf_factures.txt"), OFr.sFicRSFEnt);
+				}
+				finally
+				{
+					// The window is closed even when an assertion fails, before the folder goes.
+					Poste.Ferme(OFr);
+				}
 			}
 			finally
 			{
 				Directory.Delete(sDir, true);
 			}
+		}
+
+		[csUnit.Test]
+		public void DemarreAvecDossierPuisQuitte()
+		{
+			string sDir;
+			string sDossier = CreeDossierEntree("_dem", out sDir);
+			try
+			{
+				using (Repondeur ORep = new Repondeur())
+				{
+					// Same start-up as DemarrePuisQuitte, but with a complete input folder as
+					// argument: choosing the three input files must raise no message either.
+					traitement.frTraitement OFr = new traitement.frTraitement(new string[] { sDossier });
+					OFr.Show();
+					Application.DoEvents();
+					csUnit.Assert.Equals(0, ORep.Messages.Count, "aucun message au démarrage avec un dossier");
+					csUnit.Assert.True(OFr.sFicRSSEnt.EndsWith("rss_groupe.txt"), OFr.sFicRSSEnt);
+					Prive.Clic(OFr, "btRet_Click");
+					csUnit.Assert.True(OFr.IsDisposed, "Quitter ferme la fenêtre");
+				}
+			}
+			finally
+			{
+				Directory.Delete(sDir, true);
+			}
+		}
+
+		/// <summary>
+		/// Crée sous CommonApplicationData un dossier d'entrée complet et renvoie son nom seul ;
+		/// sDir reçoit son chemin complet pour le nettoyage.
+		/// </summary>
+		private static string CreeDossierEntree(string sSuffixe, out string sDir)
+		{
+			// The process id keeps the folder name unique between runs, and the suffix keeps the
+			// folders of different tests apart. The folder is created under
+			// CommonApplicationData, but only its bare name is passed to the window.
+			string sDossier = "agraf_test_" + System.Diagnostics.Process.GetCurrentProcess().Id + sSuffixe;
+			sDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "/" + sDossier;
+			Directory.CreateDirectory(sDir);
+			try
+			{
+				for (int i = 0; i < tFicEntree.Length; i++)
+					File.Copy(Installation.Donnee(tFicEntree[i]), sDir + "/" + tFicEntree[i]);
+			}
+			catch
+			{
+				// A missing data file must not leave a half-filled folder behind.
+				Directory.Delete(sDir, true);
+				throw;
+			}
+			return sDossier;
 		}
 	}
 }
